The sibling block on a student's profile can leave the reader guessing. If the student has siblings but none of the requested kind, or none that produce any rows, the block stays blank instead of showing its no-data state. A sibling without rows still brings a divider, so dividers can double up or trail. One property that cannot be generated also cuts off everything after it.

Show the no-data state whenever there is truly nothing to list, but not when rows are missing because of an error. Put dividers only between siblings that have rows. Log a property whose row cannot be generated, skip it and carry on.

LoadData decides about the no-data grid before it knows what it will display. The only condition that calls GrdNoData.Show() is _student.Siblings being null, and the method returns there. Everything that empties the block later goes unnoticed: a list with no entries, a list whose entries are all of the other kind, or siblings for which no property yields a control. In each of those cases the method finishes with no rows in the panel and the grid never shown.

The filter makes this an ordinary situation, not a corner case. The section control creates this control with isCurrentSibling true and also with it false, both times from the same student and the same property components. A student whose siblings are all still enrolled therefore gives the former-sibling block a list that is non-null but empties under the filter. The reader sees a bare area and cannot tell whether there are no former siblings or something went wrong.

Take one sibling whose IsFormerStudent converts to false, and a control built with isCurrentSibling false. The Where condition evaluates false != false, so the sibling is dropped and siblings has zero entries. Under the present lines the foreach body never runs and LoadData ends without touching the grid. Under the new lines the loop is skipped in the same way, but the check after it finds no rows and no failure, and shows the grid.

The dividers have a related cause. They are placed by position in the list: after each sibling, unless IndexOf says it is the last. Nothing asks whether that sibling put anything in the panel. CreatePropertyControl explicitly allows a null from the generator, in which case no row is added, so a sibling with no rows is something the code already accepts.

Suppose three siblings pass the filter and the middle one yields no controls. Today the panel holds the first sibling's rows, then two dividers back to back, then the third sibling's rows. If it is the last one that yields nothing, the panel ends on a divider with nothing beneath it. With the new lines the first case has exactly one divider and the second case has none after the final row. When all three yield rows, the result is still two dividers, after the first and second siblings' rows.

I tie the divider to the first row of a sibling instead of to its place in the list. At the start of each sibling, _isDividerPending takes the value of _hasRows, meaning that something is already displayed above. CreatePropertyControl then places the divider just before the first real control and clears the flag. A sibling that never gets a control never triggers the divider, and the following sibling computes the flag afresh.

This also removes a quirk of IndexOf. It returns the first matching position, so if the same sibling object appears twice in a two-entry list, the second pass sees index 0 instead of 1 and adds a trailing divider. That is probably rare, but a rule based on what has been displayed has no such dependence on uniqueness.

An alternative is to collect each sibling's controls in a temporary list and attach them only when the list is non-empty. It would give the same dividers, but an exception partway through a sibling would discard the controls already collected, whereas today rows already added stay in the panel. Adding rows directly keeps that property. Checking SpnProperties.Children.Count would avoid a flag, but it would count anything the markup may place in the panel, so I prefer a flag that this class sets itself.

CurrentPropertyIndex has to move along with the divider. It is now reset after every sibling but the last, in the same stretch of code that adds the divider. If I reset it only when a divider appears, a sibling without rows could pass an advanced index on to the next. So I set it to zero at the start of every sibling. For the second and later siblings that equals what happens today; for the first it probably just repeats the initial value, which is worth confirming in the base class.

Errors need their own handling. GeneratePropertyControl is called with no protection closer than the try around the whole of LoadData, so one throw ends the loop. With two siblings and three properties each, a throw on the first sibling's second property leaves a single row out of a possible six. With a catch inside CreatePropertyControl, the same throw costs that one row, and the other five are still attempted. The log entry names the property code, which is more useful for finding the cause than the general message alone.

The no-data grid must not cover up such a failure. If every attempt throws, _hasRows is false, yet there is data and claiming otherwise would mislead. That is why _hasFailedProperty exists: once a property has failed, the grid stays hidden and the block may be blank, with the log explaining why. If some rows failed and others succeeded, the rows are shown and the grid is irrelevant.

The outer catch stays, with its message unchanged, for failures that arise outside the creation of a control, such as in the filter. Those still stop the remaining siblings, leave earlier rows in place and skip the check after the loop, so they do not produce a false no-data state either. I considered wrapping the value lookup per property as well, but the generator is where the real work happens, and keeping the guard in one small method leaves the mapping of codes to values untouched.

Two things in the base class deserve a look. If the generator advances CurrentPropertyIndex before it throws, the next property may be laid out as though the failed one were there, which is probably cosmetic. The grid and the stack panel also need to sit together sensibly when the panel is empty, but the null case already relies on that arrangement. The constructor keeps its signature, and the new flags need no resetting because the first-load guard means loading happens once per control.

Tests should pin down the no-data grid for a null list, for an empty list, and for a list holding only siblings of the other kind. They should check that the grid stays hidden when a row exists and when the only attempt throws. For dividers, the useful cases are three siblings with the first, middle or last yielding nothing, expecting one divider each time, and a single sibling expecting none. A final case should make one property throw and confirm that later properties and later siblings still appear.

@@ -3,7 +3,8 @@
  * depending on a constructor flag. On the first Loaded event it filters the siblings. For each one
  * it walks the visible property components and maps each property code to a fixed sibling field or
  * to a matching related-student value. It adds one generated control per property to the stack
- * panel, with a divider between consecutive siblings.
+ * panel, with a divider only between siblings that have rows. A property whose control cannot be
+ * generated is logged and skipped. The no-data grid is shown when there is nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// time.
         /// </summary>
         private bool _isDataLoaded;
+        /// <summary>
+        /// True once any sibling row is in the panel.
+        /// </summary>
+        private bool _hasRows;
+        /// <summary>
+        /// True while the current sibling has no row yet but an earlier one does, so its first
+        /// row must be preceded by a divider.
+        /// </summary>
+        private bool _isDividerPending;
+        /// <summary>
+        /// True once a property could not be turned into a row. The no-data grid then stays
+        /// hidden, because data exists but could not be shown.
+        /// </summary>
+        private bool _hasFailedProperty;
 
         /// <summary>
         /// These are compared with the lower-cased, trimmed Property.Code; any other code falls
@@ -60,8 +75,8 @@
         {
             try
             {
-                // Only a null list shows the no-data grid; an empty list passes through, adds
-                // nothing and leaves the grid hidden.
+                // A null list cannot be filtered, so it is answered here; a list that yields no
+                // rows is handled after the loop.
                 if (_student.Siblings == null)
                 {
                     GrdNoData.Show();
@@ -73,6 +88,11 @@
                 var siblings = _student.Siblings.Where(s => s.IsFormerStudent.ToBoolean() != _isCurrentSibling).ToList();
                 foreach (var student in siblings)
                 {
+                    // Each sibling's properties are generated from index zero. Its divider waits
+                    // for its first row, so a sibling without rows adds nothing to the panel.
+                    CurrentPropertyIndex = 0;
+                    _isDividerPending = _hasRows;
+
                     // Rows follow the order of _propertyComponents, skipping any not flagged
                     // visible on the profile.
                     foreach (var propertyComponent in _propertyComponents.Where(propertyComponent => propertyComponent.SectionProperty.IsVisibleOnProfile))
@@ -107,38 +127,45 @@
                                 break;
                         }
                     }
+                }
 
-                    // No divider follows the last sibling, so three siblings get dividers after
-                    // the first and second only.
-                    if (siblings.IndexOf(student) == siblings.Count - 1) continue;
-                    SpnProperties.Children.Add(new System.Windows.Controls.Border
-                    {
-                        Height = 1,
-                        Background = Common.Shared.SharedConstants.COLOR_PRIMARY,
-                        CornerRadius = new CornerRadius(2),
-                        Margin = new Thickness(32, 24, 32, 24),
-                        HorizontalAlignment = HorizontalAlignment.Stretch
-                    });
-                    // The base class's property index is reset only when a divider is added, so
-                    // the next sibling's properties are generated from index zero again.
-                    CurrentPropertyIndex = 0;
-                }
+                // Covers an empty list, a list with only the other kind of sibling, and siblings
+                // without a single row; a failed property must not be reported as missing data.
+                if (!_hasRows && !_hasFailedProperty)
+                    GrdNoData.Show();
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining siblings, but rows already added stay in the
-                // panel.
+                // Failures while creating a single control are handled in CreatePropertyControl.
+                // Any other exception stops the remaining siblings, but rows already added stay
+                // in the panel.
                 Log.Event("Cannot generate sibling property control", ex);
             }
         }
 
         private void CreatePropertyControl(PropertyComponent propertyComponent, object? value)
         {
-            // The base generator may return null, in which case the property gets no row.
-            var control = GeneratePropertyControl(propertyComponent, value);
-            if (control == null)
-                return;
-            SpnProperties.Children.Add(control);
+            try
+            {
+                // The base generator may return null, in which case the property gets no row.
+                var control = GeneratePropertyControl(propertyComponent, value);
+                if (control == null)
+                    return;
+                if (_isDividerPending)
+                {
+                    AddDivider();
+                    _isDividerPending = false;
+                }
+                SpnProperties.Children.Add(control);
+                _hasRows = true;
+            }
+            catch (Exception ex)
+            {
+                // Only this property loses its row; the sibling's other properties and the
+                // remaining siblings are still generated.
+                _hasFailedProperty = true;
+                Log.Event($"Cannot generate sibling property '{propertyComponent.Property.Code}'", ex);
+            }
         }
 
         private void SiblingPropertyControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -148,5 +175,20 @@
             _isDataLoaded = true;
             LoadData();
         }
+
+        /// <summary>
+        /// Adds the line that separates a sibling's rows from those of the sibling above.
+        /// </summary>
+        private void AddDivider()
+        {
+            SpnProperties.Children.Add(new System.Windows.Controls.Border
+            {
+                Height = 1,
+                Background = Common.Shared.SharedConstants.COLOR_PRIMARY,
+                CornerRadius = new CornerRadius(2),
+                Margin = new Thickness(32, 24, 32, 24),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            });
+        }
     }
 }
